The meter converter only hands callers a raw energy figure. When the meter integrates something other than power, the display shows a charge value in coulombs, but the conversion that produces it exists only inside the string formatting. Code that wants the number the user actually sees has no way to get it. Please expose that reading as a number, consistent with the display text.

Today GetEnergyJoules turns the six-byte accumulator into a figure scaled by the sense resistor, the telemetry full-scale voltage, 256 and the conversion time. ConvertBytesToString calls it, then checks HsMeterModeIntegrates. For any mode other than Power it divides the result by HS_TelemetryVfsOut / (2^16 − 1), which takes the voltage scale back out, and labels the number "Charge: {0} C". That division happens inside a method whose only output is formatted text. The energy accessor is used by the register model, the global telemetry smoothing and the dashboard picture. Any of them that wants the charge figure would have to copy the mode check and the Vfs division. The ConvertTo path for a double destination has the same limitation, since it can only give the joules value.

I want a public static method that returns the reading in the unit the working mode implies: joules for Power, coulombs otherwise. ConvertBytesToString then formats that number, so the text and the numeric accessor cannot drift apart. I could change the ConvertTo double branch to return the mode-dependent value. But GetEnergyJoules and that branch are existing contracts, and callers that smooth or plot energy rely on getting joules. Changing their meaning silently is worse than offering a separate entry point. GetEnergyJoules and ConvertTo therefore keep their current results.

The new method starts from GetEnergyJoules and applies exactly the same condition and divisor that ConvertBytesToString applies now. The string output is identical for every input. The format selection stays in ConvertBytesToString because it is purely about presentation. The mode comment moves with it and is reworded to say the reading already arrives in the labelled unit. The unused bytes parameter of ConvertBytesToString stays, since its signature is public.

Some edge cases behave as before. A null or wrongly sized byte block still yields a count of zero, so the reading is 0 in either mode. In charge mode with HS_TelemetryVfsOut at 0 the divisor is zero. Because GetEnergyJoules multiplies by HS_TelemetryVfsOut, the energy itself is then zero, so the division gives NaN, exactly as the string path produces today. I am not adding a guard, because that would alter the displayed text.

Here are two examples. In Power mode the new method returns precisely GetEnergyJoules(fvp), and the text is "Energy: … J" as before. In a charge mode with HS_TelemetryVfsOut equal to 65535 the divisor is 1, so the reading equals the energy figure, matching the existing comment. With HS_TelemetryVfsOut equal to 131070 the divisor is 2, so an energy figure of 10 becomes a reading of 5, shown as "Charge: 5 C" both before and after. A test should pin three things. In Power mode the reading equals GetEnergyJoules. In a non-Power mode the reading equals the energy divided by Vfs/65535. ConvertBytesToString produces the same string as it does today for both modes.

@@ -72,18 +72,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertBytesToString(byte[] bytes, FieldValuePair fvp)
         {
-            double energy = GetEnergyJoules(fvp);
-
-            // Any mode other than Power is labelled as charge, and the voltage scale is taken back
-            // out of the energy formula for it.
+            // Any mode other than Power is labelled as charge; GetMeterReading already returns
+            // the value in the unit matching the label.
             string fmt = fvp.WorkingModes.HsMeterModeIntegrates == eHSMeterModeIntegrates.Power ? "Energy: {0} J" : "Charge: {0} C";   
-            if (fvp.WorkingModes.HsMeterModeIntegrates != eHSMeterModeIntegrates.Power)
-            {
-                // For example, with HS_TelemetryVfsOut 65535 the divisor is 1 and the value passes
-                // through unchanged.
-                energy = energy / (fvp.WorkingModes.HS_TelemetryVfsOut / ((Math.Pow(2, 16) - 1)));
-            }
-            return string.Format(NumUtil.FormatNum(energy, 4, fmt));
+            return string.Format(NumUtil.FormatNum(GetMeterReading(fvp), 4, fmt));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +102,27 @@
             var answer = lsbhalf * 0.04 / fvp.WorkingModes.HSRSenseValue / ((Math.Pow(2, 16) - 1)) * fvp.WorkingModes.HS_TelemetryVfsOut / ((Math.Pow(2, 16) - 1)) * Math.Pow(2, 8) * t;
             return answer;
         }
+
+        /// <summary>
+        /// Get the meter reading in the unit implied by the working mode: joules when the meter
+        /// integrates power, coulombs otherwise.
+        /// </summary>
+        /// <param name="fvp">The meter field.</param>
+        /// <returns>The reading shown by ConvertBytesToString, as a number.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetMeterReading(FieldValuePair fvp)
+        {
+            double energy = GetEnergyJoules(fvp);
+
+            // Any mode other than Power is charge, and the voltage scale is taken back out of the
+            // energy formula for it.
+            if (fvp.WorkingModes.HsMeterModeIntegrates != eHSMeterModeIntegrates.Power)
+            {
+                // For example, with HS_TelemetryVfsOut 65535 the divisor is 1 and the value passes
+                // through unchanged.
+                energy = energy / (fvp.WorkingModes.HS_TelemetryVfsOut / ((Math.Pow(2, 16) - 1)));
+            }
+            return energy;
+        }
     }
 }
